The options screen lets players pick a graphic quality and switch vibration on or off, but neither choice does anything. Both are written only to fields of the screen object, so they are lost when the screen closes or the game restarts. The quality choice never reaches the engine's quality settings. Each time the screen opens, both button groups show nothing chosen.

Both choices should persist on the device and be restored into the buttons when the screen opens. Choosing a graphic quality should change the rendering quality straight away. Gameplay code also needs one place to ask whether vibration is on.

Right now `TouchGraphicQualityButton` casts the index to `GraphicQuality`, stores it in `_graphicQuality`, and shows the image at that index. `TouchVibrationButton` sets `_onVibRation` to `index == 0` and shows the matching image. Neither field is read anywhere after that. The header comment says so plainly: the two choices "are kept only in local fields here". `Start` restores only the sliders and the push images, and `OnDisable` saves only through `SettingManager`. The result is that a quality or vibration choice dies with the component, and the graphic quality and vibration image groups start with whatever the scene happened to leave active.

The cause is that these two settings have no storage and no effect. `SettingManager` holds `bgmVolume`, `seVolume` and `isUsePush`, and the push toggle goes through it. That would be the natural home for the new values. But it lives outside this file. I can't add fields to it or change how `SaveSettingData` writes its data, because saved data may depend on that format. So I store both choices in `PlayerPrefs`, which `UnityEngine` already gives me, under two new keys of their own. The existing save path is left exactly as it is.

I write both keys into `PlayerPrefs` as soon as a button is touched, because `SetInt` only changes the in-memory copy. I then call `PlayerPrefs.Save()` in `OnDisable` next to `SaveSettingData`. This matches the class's existing rule that most settings are flushed when the screen is disabled. Writing the value early also means gameplay code that asks about vibration while the options screen is still open gets the current answer, not the one from before the screen opened. I don't save to disk on every touch the way the push toggle does. The push flag is saved at once for a reason of its own, and quality and vibration have no such reason.

For the outside query I add a static read-only property, `IsVibrationEnabled`, that reads the vibration key with a default of 1. That keeps the default in one place, and the default matches today's `_onVibRation = true`. `Start` reads the same property, so the screen and the gameplay code cannot disagree. The graphic quality key defaults to `GraphicQuality.High`, which is what `_graphicQuality` is today by default, since High is 0.

Applying the quality needs a mapping from the three-value enum onto Unity's quality levels. The number of those levels depends on the project, so I base the mapping on `QualitySettings.names.Length`, not on fixed indices. High maps to the top level, `levelCount - 1`. Low maps to level 0. Normal maps to `(levelCount - 1) / 2`. Note that the enum runs the other way to Unity's levels: enum 0 is High, while level 0 is the lowest quality. The switch statement spells this out, so nobody is tempted to pass the index straight to `SetQualityLevel`. If `names` is empty the method returns and does nothing. I call `SetQualityLevel(level, true)` so expensive changes such as anti-aliasing take effect at once, and only when the level actually differs. That avoids a needless reapply every time the screen opens.

Here is an example. Say a project has six quality levels and the player taps the Low button, index 2. Today `_graphicQuality` becomes Low, the third image shows, and nothing else happens; reopening the screen shows no selection. After the change, `PlayerPrefs` holds 2 for the quality key and level 0 is applied. On the next `Start` the stored 2 is clamped (it is already in range), the third image is shown, and level 0 is applied again only if the current level differs. Tapping High, index 0, in the same project gives level 5. Tapping Normal gives level 2.

For vibration, tapping index 1 today sets `_onVibRation` to false and shows the second image, and that is all. After the change the key holds 0, `IsVibrationEnabled` returns false at once, and the next `Start` shows the second image again.

On edge cases: a stored quality value outside the enum's range would cast to a meaningless `GraphicQuality`. It could come from old data or manual tampering. It also falls into the switch's default branch and would select the wrong image index. So I clamp it between `(int)GraphicQuality.High` and `(int)GraphicQuality.Low` before use. The touch handlers get their index from the button wiring, which probably passes only 0 to 2, so I don't clamp there. The vibration key is compared with `== 1`, so any odd stored value reads as off, not as a crash.

The three loops that show one image per group are the same code. `Start` now needs that logic for two more groups, so I pull it into a static `ShowOnly(Image[], int)` helper. I use it for graphic quality and vibration in both `Start` and their touch handlers. I leave `TouchPushButton` and the push lines in `Start` as they are, since their behaviour is correct and this work isn't about them. I have to rewrite the header comment, because its last sentence would no longer be true. It should now say that the two choices live in `PlayerPrefs`, are restored in `Start`, and that quality is applied on touch.

One limit I accept: the stored quality is applied only when this options component starts or a button is touched. A player who picked Low would get the project default on the next launch until the options screen opens. Applying it at launch would probably need a call from whatever bootstraps the game, which is outside this file. I keep `ApplyGraphicQuality` self-contained so it can be exposed later. No public names change. `_graphicQuality` and `_onVibRation` keep their names and meanings. The `GraphicQuality` enum and the button handler signatures stay the same, so scene bindings keep working.

A test should check the mapping for a few level counts: with six levels High gives 5, Normal 2, Low 0; with one level every choice gives 0. It should check that a stored quality of 7 restores as Low and shows the third image. It should check that with no keys stored, the screen restores High and vibration on. And it should check that `IsVibrationEnabled` reflects a vibration touch before the screen is disabled.

@@ -3,7 +3,8 @@
  * volume straight into it, and each toggle button group shows only the image at the touched index.
  * Start copies the stored volumes and push flag into the widgets. Settings are saved when the
  * object is disabled, and also right after a push change. Graphic quality and vibration choices
- * are kept only in local fields here.
+ * are stored in PlayerPrefs on this device: Start restores them into the widgets and applies the
+ * quality level, and each graphic quality touch applies the matching Unity quality level at once.
  */
 using MovementEffects;
 using UnityEngine;
@@ -26,6 +27,17 @@
     private GraphicQuality _graphicQuality;
     private bool _onPush = true;
     private bool _onVibRation = true;
+
+    private const string GraphicQualityPrefKey = "Setting.GraphicQuality";
+    private const string VibrationPrefKey      = "Setting.Vibration";
+
+    /// <summary>
+    /// Whether vibration is on, as last chosen on the options screen. On when nothing is stored.
+    /// </summary>
+    public static bool IsVibrationEnabled
+    {
+        get { return PlayerPrefs.GetInt(VibrationPrefKey, 1) == 1; }
+    }
     
     private void Start()
     {
@@ -35,11 +47,21 @@
         // means on.
         pushImages[0].gameObject.SetActive(SettingManager.Inst.isUsePush);
         pushImages[1].gameObject.SetActive(!SettingManager.Inst.isUsePush);
+
+        int storedQuality = PlayerPrefs.GetInt(GraphicQualityPrefKey, (int)GraphicQuality.High);
+        _graphicQuality = (GraphicQuality)Mathf.Clamp(storedQuality, (int)GraphicQuality.High, (int)GraphicQuality.Low);
+        ShowOnly(graphicQualityImages, (int)_graphicQuality);
+        ApplyGraphicQuality(_graphicQuality);
+
+        // Image 0 stands for vibration on, as with the push images.
+        _onVibRation = IsVibrationEnabled;
+        ShowOnly(vibrationImages, _onVibRation ? 0 : 1);
     }
 
     private void OnDisable()
     {
         SettingManager.Inst.SaveSettingData();
+        PlayerPrefs.Save();
     }
 
 
@@ -61,10 +83,9 @@
     public void TouchGraphicQualityButton(int index)
     {
         _graphicQuality = (GraphicQuality)index;
-        for (int i = 0; i < graphicQualityImages.Length; i++)
-        {
-            graphicQualityImages[i].gameObject.SetActive(i == index);
-        }
+        ShowOnly(graphicQualityImages, index);
+        PlayerPrefs.SetInt(GraphicQualityPrefKey, index);
+        ApplyGraphicQuality(_graphicQuality);
     }
 
     public void TouchPushButton(int index)
@@ -82,10 +103,9 @@
     {
         // Index 0 means on, as with the push buttons.
         _onVibRation = index == 0;
-        for (int i = 0; i < vibrationImages.Length; i++)
-        {
-            vibrationImages[i].gameObject.SetActive(i == index);
-        }
+        ShowOnly(vibrationImages, index);
+        // Written now so IsVibrationEnabled is current; flushed to disk in OnDisable.
+        PlayerPrefs.SetInt(VibrationPrefKey, _onVibRation ? 1 : 0);
     }
 
     public void TouchLanguageChangeButton()
@@ -93,6 +113,46 @@
         optionPopup.SetActive(true);
     }
     #endregion
+
+    private static void ShowOnly(Image[] images, int index)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].gameObject.SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Unity quality levels run from 0 (lowest) upward, the reverse of GraphicQuality, so High
+    /// takes the top level, Low level 0 and Normal the middle one.
+    /// </summary>
+    private static void ApplyGraphicQuality(GraphicQuality quality)
+    {
+        int levelCount = QualitySettings.names.Length;
+        if (levelCount == 0)
+        {
+            return;
+        }
+
+        int level;
+        switch (quality)
+        {
+            case GraphicQuality.High:
+                level = levelCount - 1;
+                break;
+            case GraphicQuality.Low:
+                level = 0;
+                break;
+            default:
+                level = (levelCount - 1) / 2;
+                break;
+        }
+
+        if (QualitySettings.GetQualityLevel() != level)
+        {
+            QualitySettings.SetQualityLevel(level, true);
+        }
+    }
     
     public enum GraphicQuality
     {
